When Place changes to a room's reset location, the room waits a moment and then shows its configured side. If the player moves on to another place during that wait, the reset still happens. The room they have left switches sides and can pull the shared Live2D character into itself while the player is elsewhere. Several matching changes in quick succession also each cause their own reset.

A reset should only happen if the player is still at the place that asked for it, and at most one should be waiting. Loading a game should drop any reset still waiting from before.

The weakness is in how OnPlaceUpdated and OnPlaceDelayedUpdate work together. A Place value that matches _navigationReset starts a coroutine, which waits placeDelay, 0.1 seconds, and then switches on _resetToRoomSide to show the configured side. Nothing keeps hold of that coroutine. A value that does not match simply returns, so a move to another place has no influence on a reset that an earlier move has already started.

Take _navigationReset set to "kitchen", with Place becoming "Kitchen" at time 0 and "Garden" at 0.04 seconds. Today the first change matches after lowercasing and starts the wait, the second returns early, and at roughly 0.1 seconds the room resets although the player is in the garden. By the file's own description, showing a side can also move the shared Live2D character into the visible half. The late reset can therefore take the character away from wherever the player now is, which matters more than an unseen canvas fading. With the change, "Garden" stops the waiting reset before the comparison is made, and nothing happens at 0.1 seconds.

The same gap lets resets pile up. If Place goes "Kitchen" at 0, "Garden" at 0.04 and "Kitchen" again at 0.06, the present code resets at about 0.1 and again at about 0.16. The new code drops the first wait and resets once, at about 0.16, a full delay after the latest arrival. Load setup also runs from both OnStart and the game-loaded callback, and each run registers OnPlaceUpdated. Whether Register ignores a repeated handler still has to be checked, but if it does not, one matching change starts two coroutines today. Under the new rule the second notification merely replaces the first, so a single reset remains. I leave the registration itself alone.

I keep the Coroutine that StartCoroutine returns in _pendingReset and stop it through CancelPendingReset. The obvious alternative is to read Place again after the wait and compare it once more. That handles the simple departure, but not the quick return: in the second example the first coroutine would wake at 0.1, find "Kitchen" and reset early, and the second would reset again. Stopping the old wait covers both cases with one rule, and leaves the comparison in one spot.

The order inside OnPlaceUpdated matters. Cancelling has to come before the early return, because the non-matching value is precisely the one that makes the waiting reset obsolete. The coroutine clears _pendingReset as soon as its delay is over, before it shows a side, so the field only ever describes a reset that is still waiting. The assignment is safe too, since the coroutine always yields at its wait before it can reach that clearing line, and StartCoroutine has returned by then. If the object is deactivated during the wait, Unity ends the coroutine and the field holds a finished handle, which is harmless to stop later.

Loading needs the same treatment. OnGameLoaded shows the reset side itself, so a wait left over from before the load has nothing useful to add and may belong to a place the loaded game is not in. I cancel before the call to Register, so that if registering happens to invoke the handler at once, the reset it starts is not thrown away.

I deliberately do not cancel when a side is shown by some other route during the wait. The header describes the delayed step as showing the reset side again, which suggests it is meant to have the last word on arrival. The delay's length and the lowercase comparison also stay as they are. The header comment does need a sentence about cancellation, since it would otherwise suggest that every match ends in a reset.

A test should pin down four things: a match followed by no further change resets once after the delay; a match followed by a different place within the delay never resets; leaving and returning within the delay gives one reset, timed from the return; and a load during the wait leaves no earlier reset to fire. The departure case should also check that the shared character keeps its parent, as that is what the player would notice.

@@ -3,8 +3,9 @@
  * them, toggling the navigation buttons and optionally moving the shared Live2D character into the
  * visible half. Load setup runs from OnStart as well as the game-loaded callback: it registers for
  * "Place" changes and shows the configured reset side. When Place matches _navigationReset, it
- * waits briefly and shows that side again. Orientation is sampled only during load setup, so in
- * landscape both Show methods do nothing.
+ * waits briefly and shows that side again, unless Place changes or a game is loaded during the
+ * wait; at most one such reset is waiting at a time. Orientation is sampled only during load
+ * setup, so in landscape both Show methods do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     public GameObject OutsideArtObject;
     private RectTransform _clausRectTransform;
     private CanvasGroup _activeCanvas;
+    /// <summary>
+    /// The reset that is still waiting out its delay; null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingReset;
     private bool _isPortraitOrientation;
 
     protected override void OnStart()
@@ -88,6 +93,10 @@
     {
         base.OnGameLoaded();
 
+        // A reset still waiting from before the load may belong to a place the loaded game is not
+        // in. Cancelled before registering, so a reset started by the registration is kept.
+        CancelPendingReset();
+
         Game.Properties.Register("Place", OnPlaceUpdated);
         // Portrait means width strictly less than height; a square screen counts as landscape.
         _isPortraitOrientation = UnityEngine.Screen.width < UnityEngine.Screen.height;
@@ -106,6 +115,8 @@
     {
         const float placeDelay = 0.1f;
         yield return WaitForSeconds(placeDelay, null);
+        // The wait is over, so there is nothing left to cancel.
+        _pendingReset = null;
         switch (_resetToRoomSide)
         {
             case RoomSide.Right:
@@ -117,13 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the reset that is waiting out its delay, if there is one.
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        if (_pendingReset == null) return;
+
+        StopCoroutine(_pendingReset);
+        _pendingReset = null;
+    }
+
     private void OnPlaceUpdated(GameProperty property)
     {
+        // Every change makes a waiting reset obsolete: either the player has left, or a new wait
+        // starts below. Without this, a room already left could still claim the shared character.
+        CancelPendingReset();
+
         // Example: Place "Kitchen" with _navigationReset "kitchen" matches after lowercasing; any
-        // other place is ignored.
+        // other place starts no reset.
         if (!property.Get<string>().ToLower().Equals(_navigationReset.ToLower())) return;
 
-        StartCoroutine(OnPlaceDelayedUpdate());
+        _pendingReset = StartCoroutine(OnPlaceDelayedUpdate());
     }
 
     private void ReparentLive2DPanel(RectTransform live2DPanelTransform)
